On the party check panel, a flick past the first or last party page does nothing. A player on the last page who wants the first party has to flick back through every page in between. We want an option, settable on the panel in the inspector, that makes paging go round: a flick past the last page shows the first, and a flick past the first shows the last. With it on, both arrows should show whenever there is more than one page. It must be off by default, so existing panels page and show arrows exactly as they do today.

FlickPartyList works out a neighbouring page from the direction of the drag and then checks it against the range of pages. If the result is below zero or not less than _partySelItems.Count, the method returns and nothing moves. That return is the whole cause of the dead ends: the index is computed correctly, but there is no rule for what lies beyond either end except to ignore the flick.

The arrows follow the same idea. On page 0 the left one is hidden, and on the last page the right one is hidden, because those directions lead nowhere. If paging goes round, that is no longer true, and a panel that pages left from page 0 while hiding the left arrow would mislead the player. So the arrow rule and the index rule have to change together, under one switch.

I make the switch a public bool on the component, next to the other public fields, starting as false. The panel already exposes its parts that way, so whoever maintains the prefab can turn it on in the inspector, and no method signature has to change. PanelHelperSelect only calls Initialize, BringIn, Dismiss and IsExitBtnActive on the panel, and those calls stay as they are. A prefab saved without the value should take the false initializer, which keeps the present behaviour.

For the index, I keep the existing range test and decide inside it. When the option is off, the method returns just as now. When it is on, a negative index becomes the last page and an index at or past the count becomes 0. A modulo would also work, but C# gives a negative remainder for a negative operand, so it needs an extra addition to be right, and it would hide the off case in a separate branch. Reusing the bounds check makes it plain that only the two ends behave differently.

Take three pages, a cell width of 200 and the player on page 2. A drag of -15 gives index 3, and since 3 is not less than 3 the present code returns: the focus stays on page 2 and the spring target is not touched. With the option on, 3 becomes 0, _curPartyIdx takes the form index of page 0, and the target x goes to 0. In the other direction, a drag of +15 on page 0 gives -1, which is ignored today; with the option on it becomes 2 and the target x becomes -400. A drag of -15 on page 0 gives page 1 in every case.

The second half of FlickPartyList repeats the scroll and arrow logic of SetFocus, and its own comment says so. If I leave the copy, the new arrow rule has to be written twice, and missing one of them would give a panel whose arrows are right when it opens and wrong after the first flick. I would rather have FlickPartyList call SetFocus once the new page is settled. _curPartyIdx is still assigned before the scroll, so the order of effects does not change.

Inside SetFocus the option goes first in the chain, before the test for page 0. It stays within the existing check that there is more than one page, so a single page still leaves the arrows alone whatever the option says. With two pages and the option on, both arrows show on either page, and a flick either way reaches the other one, which is correct even if the two arrows then point to the same place.

Going round has a visible cost. The spring moves the panel to the new target, so a jump from the last page to the first slides back across the pages in between instead of appearing to continue in the direction of the flick. Making it look endless would mean rearranging the grid items, which is a much larger change for a list of saved parties. One flick instead of several is the gain I am after, and since the option is off by default, nobody gets the long slide without choosing it.

Two comments become wrong and need mending. The one above the grid reposition says the cell width is the step used by both SetFocus and FlickPartyList; afterwards only SetFocus uses it. The one at the top of FlickPartyList says a drag of +15 on page 0 is ignored, which then holds only with the option off, so it should say just that the index falls off the end and leave the outcome to the range check.

A test should pin both settings. With the option off and three pages, flicks past either end leave the focused form and the target alone, and each end hides its outer arrow. With it on, the same flicks land on the opposite page, the form index sent on decide is probably the one to assert, and both arrows are active on all three pages. Flicks between inner pages should give the same result under either setting.

@@ -24,6 +24,11 @@
 	public UIButton		_backButton		= null;
 	public GameObject	_arrowLeft		= null;
 	public GameObject	_arrowRight		= null;
+	/// <summary>
+	/// When set, a flick past the last page shows the first one and a flick past the first page
+	/// shows the last one. When not set, such flicks are ignored.
+	/// </summary>
+	public bool			_loopPages		= false;
 
 	MapTextureManager		_texManager	= null;
 	List<PartySelItem>		_partySelItems;
@@ -161,7 +166,7 @@
 		}
 
 		// The grid is repositioned before cellWidth is read, and that width is the page step used
-		// by SetFocus and FlickPartyList.
+		// by SetFocus.
 		_gridPartyItems.Reposition();
 		cellSizeX	= _gridPartyItems.cellWidth;
 
@@ -253,10 +258,15 @@
 		_springPanel.target = t;
 		_springPanel.enabled = true;
 
-		// The arrows show which way more pages lie: there is no left arrow on page 0, no right
-		// arrow on the last page, and both arrows in between.
+		// The arrows show which way a flick can go. With _loopPages set, both ways are open on
+		// every page; otherwise there is no left arrow on page 0, no right arrow on the last page,
+		// and both arrows in between.
 		if( _partySelItems.Count > 1 ){
-			if( listIdx == 0 ){
+			if( _loopPages ){
+				_arrowLeft.SetActive(true);
+				_arrowRight.SetActive(true);
+			}
+			else if( listIdx == 0 ){
 				_arrowLeft.SetActive(false);
 				_arrowRight.SetActive(true);
 			}
@@ -350,8 +360,8 @@
 	void FlickPartyList(int direction)
 	{
 		// A positive direction (finger moved right) shows the previous page and anything else
-		// shows the next; on page 0, a drag of +15 gives -1 and is ignored, while a drag of -15
-		// goes to page 1.
+		// shows the next; on page 0, a drag of +15 gives -1, which is off the end, while a drag
+		// of -15 goes to page 1.
 		int	listIdx	= 0;
 		int nowIdx	= _listIdx[_curPartyIdx];
 		if( direction > 0 ){
@@ -360,33 +370,25 @@
 		else {
 			listIdx	= nowIdx + 1;
 		}
+		// Past either end the flick is ignored, unless _loopPages is set: then it comes back in at
+		// the opposite end.
 		if( listIdx < 0 || listIdx >= _partySelItems.Count ){
-			return;
+			if( !_loopPages ){
+				return;
+			}
+			if( listIdx < 0 ){
+				listIdx	= _partySelItems.Count - 1;
+			}
+			else {
+				listIdx	= 0;
+			}
 		}
 
 		// The new page's own form index becomes the focus, which keeps _curPartyIdx and _listIdx
 		// in step.
 		_curPartyIdx	= _partySelItems[listIdx].GetPartyIdx();
 
-		// Applies the same scroll and arrow update as SetFocus to the new page.
-		Vector3 v	= _springPanel.target;
-		v.x			= -1f * listIdx * cellSizeX;
-		_springPanel.target = v;
-		_springPanel.enabled = true;
-
-		if( _partySelItems.Count > 1 ){
-			if( listIdx == 0 ){
-				_arrowLeft.SetActive(false);
-				_arrowRight.SetActive(true);
-			}
-			else if( listIdx == (_partySelItems.Count - 1) ){
-				_arrowLeft.SetActive(true);
-				_arrowRight.SetActive(false);
-			}
-			else {
-				_arrowLeft.SetActive(true);
-				_arrowRight.SetActive(true);
-			}
-		}
+		// Scrolls to the new page and updates the arrows.
+		SetFocus(listIdx);
 	}
 }
